When the close warning is asked without an owner window, it appears with all three buttons, but the caller has already been told to keep editing. Clicking "Save project" or "Close without saving" therefore does nothing beyond shutting the dialog. That answer has to reach the caller, and since such a dialog blocks nothing, asking again should replace the open one, with the earlier question counting as "keep editing". Escape, with or without an owner, should also mean "keep editing", and so should closing by the window frame, explicitly rather than by an accident of defaults. A question about losing work must honour its answer.

The weak spot is the null-owner branch of AskAsync. It builds the dialog, calls Show, and returns CloseDecision.Cancel in the same breath. The comment there admits that the later choice is never returned. Nothing is lost that way, which is presumably why it is written so, but the person sees a real question with real buttons, and two of the three do not do what they say.

Take an example: AskAsync(null, 3), and the person clicks "Close without saving". Under the present lines the returned task is already complete with Cancel before the click happens. The click handler then sets _decision to Discard and closes the window, and nobody reads the field. With the new lines the task stays pending while the window is open, the same click records Discard, and the task completes with Discard once the window has closed.

The owned path already has the right shape: ShowDialog completes when the window closes, and Decision is read after it. What I need is the same promise for a plain Show. Window raises Closed however it goes away, so a TaskCompletionSource completed from that event gives me one place that covers buttons, Escape and the frame alike. Completing it from the button handler instead would leave the task pending forever when someone closes by the frame, so I rule that out.

I also consider refusing to show anything without an owner and simply returning Cancel. That would be honest, but then an editor without an owner to offer could never be closed through this question, only told to stay open. Another possibility is to search for some other window and make it the owner. That would block a window the question may have nothing to do with, and it means guessing. Waiting for Closed is smaller and keeps the signature of AskAsync as it is.

Waiting brings a new situation. A dialog without an owner does not block the editor, so the person can ask to close again while the first question is still up. If both stay open, two callers wait on two windows, and the older one may quote a count that is out of date. I therefore keep a reference to the open ownerless dialog and close it before showing the next. It has recorded no choice, so its caller receives Cancel, and only the newest question can still lead to saving or discarding.

In values: AskAsync(null, 3) opens a dialog that speaks of 3 annotations, the person draws two more and tries to close again, and AskAsync(null, 5) is called. Today both calls return Cancel at once and two windows are left standing. With the new lines the first window closes, the first call gives Cancel, and a single window remains that speaks of 5 annotations and gives whatever is clicked. If the two calls come from different editors the result is still safe, because the first editor just stays open and can be asked again.

The order of completion deserves care. If the task completes inline from the Closed handler, the first caller's continuation could run in the middle of opening the second dialog. I create the source with RunContinuationsAsynchronously so that callers resume after the closing has finished. An await on the UI thread still returns to the UI thread through its synchronization context, so callers should not need to change for that. The handler also clears the stored reference only when it still points at the dialog that is closing, which keeps a late Closed from forgetting a newer window.

Every dismissal without a button depends on what _decision holds at the start. At present the field has no initializer, and its comment says the frame returns whatever the default value is. That is the enum member with value zero, which is probably Cancel, but nothing in this class says so. Reordering CloseDecision could silently turn the frame's close button into a discard. An explicit initial value of CloseDecision.Cancel settles it here, and the replacement of an open dialog relies on the same guarantee.

Escape is the other missing way out. The initializer in Choice sets only content and padding, and no button is marked as the one Escape should press. Avalonia has IsCancel for exactly this: the button listens for Escape in its window and raises Click. I set it from the decision itself, so the button that carries Cancel is the one that reacts, and it goes through the same handler that records the decision and closes. A separate key handler on the window would do the same with a second path to maintain. This applies to the owned dialog as well, which I want, since people expect Escape to back out of a question.

Two window settings in the constructor suit only the owned case: CenterOwner has no owner to centre on, and ShowInTaskbar = false means that an ownerless window that slips behind another is hard to find again. That matters more once a caller is waiting on it. I override both for the ownerless dialog, using CenterScreen and a taskbar entry, and leave the constructor's values alone so that the owned dialog looks as it does now.

One thing callers do notice is time. A null owner used to give a completed task immediately; now it completes only when the window closes. Anyone who awaits gets the real answer, which is the purpose, but code that blocks on the result from the UI thread would hang. The owned path already has that property, so callers are probably awaiting already, though it is worth checking any place that can pass null.

A limit remains: the count is fixed when the dialog is built. Someone who draws more while an ownerless question is open and then answers it without asking again sees the older number. Asking again refreshes it, and keeping the text live would need the editor to feed the dialog, which goes well beyond what this class does today.

Tests should pin down, for a null owner, that the task is still pending after the window is shown and that each button yields its own decision. Closing by Close() and pressing Escape should both give Cancel, with and without an owner. A second ownerless question should complete the first with Cancel and leave one window open, and answering that window with "Save project" should give SaveProject to the second caller only. It is also worth asking once more after an answer, to show that the stored reference does not outlive its window.

@@ -14,6 +14,10 @@
 /// annotations" tells someone something "unsaved changes" deliberately does not.
 /// Three buttons rather than OK/Cancel, because "save as a project" writes the
 /// <i>project</i> file and that is not what "Save" on the toolbar means.
+/// <para>
+/// Every way out of the dialog is an answer: a button gives its own decision, while Escape and
+/// the window frame give <see cref="CloseDecision.Cancel"/>. That holds with or without an owner.
+/// </para>
 /// </remarks>
 public sealed class CloseWarningDialog : Window
 {
@@ -23,10 +27,16 @@
     private readonly DualPalette _palette = DualPalette.Resolve();
 
     /// <summary>
-    /// Stays at its default until a button is clicked, so closing by the window frame returns
-    /// whatever that default value is.
+    /// The dialog currently shown without an owner, if any. Such a dialog blocks nothing, so the
+    /// question can be asked again while it is still open. Only touched on the UI thread.
     /// </summary>
-    private CloseDecision _decision;
+    private static CloseWarningDialog? _unowned;
+
+    /// <summary>
+    /// Starts as "keep editing" and changes only when a button is clicked, so closing by the
+    /// window frame never loses anything, whatever order the enum is declared in.
+    /// </summary>
+    private CloseDecision _decision = CloseDecision.Cancel;
 
     /// <param name="annotationCount">How many annotations would be lost on discard.</param>
     public CloseWarningDialog(int annotationCount)
@@ -35,6 +45,8 @@
         Width = 520;
         SizeToContent = SizeToContent.Height;
         CanResize = false;
+        // Placement and taskbar suit a dialog that has an owner; AskWithoutOwnerAsync overrides
+        // both for one that has not.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
         Background = _palette.Panel;
@@ -100,6 +112,9 @@
         {
             Content = EditorAccessibility.Decorative(new TextBlock { Text = label, FontSize = 12 }),
             Padding = new Avalonia.Thickness(14, 8),
+
+            // Escape presses the button that changes nothing, through the same Click as the mouse.
+            IsCancel = decision == CloseDecision.Cancel,
         };
         if (primary)
         {
@@ -111,8 +126,8 @@
         _ = button.Label(label, help);
         button.Click += (_, _) =>
         {
-            // The decision is recorded before Close, because ShowDialog completes when the window
-            // closes and AskAsync reads it straight after.
+            // The decision is recorded before Close, because it is read as soon as the window has
+            // closed: after ShowDialog with an owner, in the Closed handler without one.
             _decision = decision;
             Close();
         };
@@ -126,20 +141,55 @@
     /// <remarks>
     /// Modal rather than non-modal: the question has to be answered before the window it is
     /// asking about disappears. <paramref name="owner"/> may be null, in which case the dialog
-    /// cannot be modal; it is shown on its own and the answer is <see cref="CloseDecision.Cancel"/>.
+    /// cannot be modal; it is shown on its own, and the task still completes only once it has
+    /// been answered. Asking again without an owner replaces a dialog that is still open, and
+    /// the earlier question is answered with <see cref="CloseDecision.Cancel"/>.
     /// </remarks>
     public static async Task<CloseDecision> AskAsync(Window? owner, int annotationCount)
     {
-        var dialog = new CloseWarningDialog(annotationCount);
         if (owner is null)
         {
-            // Without an owner the dialog is shown but not awaited; its later choice is never
-            // returned, and the caller gets Cancel so nothing is lost.
-            dialog.Show();
-            return CloseDecision.Cancel;
+            return await AskWithoutOwnerAsync(annotationCount);
         }
 
+        var dialog = new CloseWarningDialog(annotationCount);
         await dialog.ShowDialog(owner);
         return dialog.Decision;
     }
+
+    /// <summary>
+    /// Shows the dialog as a window of its own and returns the choice once it has closed.
+    /// </summary>
+    private static async Task<CloseDecision> AskWithoutOwnerAsync(int annotationCount)
+    {
+        // The older question may quote an outdated count. Closing it unanswered gives its caller
+        // Cancel, so only the newest question can lead to anything being saved or discarded.
+        _unowned?.Close();
+
+        var dialog = new CloseWarningDialog(annotationCount)
+        {
+            // Nothing to centre on, and nothing to bring it back if it slips behind a window.
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            ShowInTaskbar = true,
+        };
+
+        // Callers resume after the window has finished closing, not from inside its Closed event.
+        var answered = new TaskCompletionSource<CloseDecision>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Closed covers the buttons, Escape and the window frame alike.
+        dialog.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_unowned, dialog))
+            {
+                _unowned = null;
+            }
+
+            answered.TrySetResult(dialog.Decision);
+        };
+
+        dialog.Show();
+        _unowned = dialog;
+        return await answered.Task;
+    }
 }
